Every run of the example harness wipes its data folder before starting, so each play-through begins with no records, medals, unlocks or wallet. There is no way to see how the menus, the locks or the finish screen behave for a player who already has saved progress. Add a command-line option that keeps the saved data from earlier play-throughs. The default behaviour stays as it is.

Today `Main` takes no arguments. It builds a fixed folder under the temp path, `bmx-example`, and deletes it whenever it exists before setting `EngineHost.PersistentDataPath`. That deletion is what makes run 1 start clean and lets run 2 read back only what run 1 wrote. This is the right default for a reproducible transcript. It also means the harness can only ever show a first-time player. The track list never prints an earned medal on the first pass, the personal-best stamp is always a first record, and the wallet always starts at zero. The cause is the unconditional `Directory.Delete`. Nothing lets a caller skip it.

I want a `--keep` switch. It skips the deletion and leaves everything else the same. I am not adding a way to point the harness at some other folder. Combined with the existing recursive delete, a user-named folder is a real hazard, and the fixed temp folder is enough to carry progress from one invocation to the next. To keep existing callers working, the signature becomes `Main(params string[] args)`. That is still a valid entry point, and any code that calls `Program.Main()` with no arguments still compiles and gets the clean run it gets today.

For argument handling, an unknown argument prints a one-line usage message and returns before anything is deleted. A typo such as `--kep` should not wipe the data the user meant to keep. When `--keep` is given and the folder exists, the harness prints the wallet it starts from, so the transcript shows the carried-over state before run 1's lines. This reuses the same `UserPrefs.LoadPlayerPrefs("PlayerPrefs").rewards` reads the file already makes at the end. The call has to come after `PersistentDataPath` is set, because the prefs are probably resolved against that path. If the folder exists but holds no prefs file, `LoadPlayerPrefs` probably returns defaults, as it must for a fresh player. When the folder does not exist, the line is skipped, and a `--keep` run behaves exactly like a clean one.

Two comments become false and need updating. The comment above the deletion now describes only the default. The file header now mentions the option, since it describes what `Main` does. The run 2 comment stays true, because `EngineHost.Reset` and the lookup by scene name are untouched. With `--keep`, run 2's `runs` count and best time accumulate across invocations, which is the point of the option.

Examples. With no arguments, the folder is deleted and output is identical to today. With `--keep` after one earlier invocation, the folder survives and a line like "== Kept saved data in …: N credits, M xp" appears first. Run 1's track list can then show the earlier Time medal, and run 2's `achievementRecent.Count` grows past one. With `--kep`, only the usage line is printed and nothing is touched. A test should pin down that an unknown argument leaves an existing data folder in place, and that two `--keep` invocations report a larger run count than one.

@@ -5,7 +5,8 @@
  * and camera changes are printed, using the static fields to report only changes. Main chains the
  * helpers in order: it picks a track and challenge, rides into the hazard, resets, rides again
  * with a jump, pauses to scrub and capture a GIF, and finishes. A second run then reloads the
- * menus to read the saved record back.
+ * menus to read the saved record back. Started with --keep, it leaves the saved data of earlier
+ * play-throughs in place, so records, medals, unlocks and the wallet carry over into run 1.
  */
 using System;
 using System.IO;
@@ -40,13 +41,35 @@
         /// </summary>
         static bool trickShown;
 
-        public static void Main()
-        {
-            // The data folder is deleted first, so run 1 starts with no saved records or wallet
-            // and run 2 reads back only what run 1 wrote.
+        public static void Main(params string[] args)
+        {
+            // By default the data folder is deleted first, so run 1 starts with no saved records
+            // or wallet and run 2 reads back only what run 1 wrote. With --keep it stays, so run 1
+            // starts from whatever earlier play-throughs saved.
             var data = Path.Combine(Path.GetTempPath(), "bmx-example");
-            if (Directory.Exists(data)) Directory.Delete(data, true);
+            var keep = false;
+            foreach (var arg in args)
+            {
+                if (arg == "--keep")
+                {
+                    keep = true;
+                }
+                else
+                {
+                    // An unknown argument stops before anything is deleted, so a mistyped
+                    // --keep cannot wipe the data it meant to keep.
+                    Console.WriteLine("usage: Program [--keep]");
+                    return;
+                }
+            }
+            if (!keep && Directory.Exists(data)) Directory.Delete(data, true);
             EngineHost.PersistentDataPath = data;
+            // The kept wallet is printed once, so the transcript shows the state run 1 starts from.
+            if (keep && Directory.Exists(data))
+            {
+                var kept = UserPrefs.LoadPlayerPrefs("PlayerPrefs");
+                Console.WriteLine($"== Kept saved data in {data}: {kept.rewards.credit} credits, {kept.rewards.xp} xp");
+            }
             // Scenes are registered by name with their builders, so SceneManager.LoadScene on
             // either name builds that scene.
             GamePrefabs.Register();
